A BoneTransform built from a matrix is described as a rigid pose with no scale, yet a scaled bone matrix gives it the wrong rotation. The scale leaks into the quaternion, so the bone comes out turned by a different angle and the quaternion is not of unit length. Scaled, mirrored and flattened bones should all yield a clean unit rotation, along with the translation they have today. Poses that are already rigid must keep their exact values, and the stored content layout must not change. Otherwise bind-pose quaternions disagree with the matrices they come from.

The Matrix constructor of BoneTransform hands its argument straight to Quaternion.CreateFromRotationMatrix and copies the translation. That library call expects a pure rotation. It works from the diagonal and from differences of the off-diagonal entries, and it never checks that the rows have length one. The struct comment says scale is not reproduced, which reads as if it were quietly dropped. In fact it is mixed into the quaternion.

A concrete case shows it. Take a quarter turn about Z with a uniform scale of 2. The rows are (0, 2, 0), (-2, 0, 0) and (0, 0, 2), so the trace is 2. The usual trace formula gives W as half the square root of 3, about 0.866, and Z as 4 times 0.2887, about 1.155. The right answer is 0.707 for both. The result has length about 1.44, and normalizing it does not help, because the angle it then describes is about 106 degrees instead of 90.

ToMatrix makes this visible, since it feeds the quaternion to Matrix.CreateFromQuaternion as it stands. For that input M11 comes back as about -1.67 where 0 is expected, and M12 as about 2 where 1 is expected. A bone with scale but no turn hides the problem: a diagonal of 2, 2, 2 gives (0, 0, 0, 1.32), which still rebuilds to identity. So the fault only shows on bones that are both scaled and turned.

This matters because the skeletal animation filter reads RelativeBindPoseQuaternions to get a bone's bind pose, while the model code copies RelativeBindPose as matrices. The two are meant to describe the same bones, and for a scaled bone they currently disagree about orientation, not only about size.

The place to mend it is the Matrix constructor. The bind-pose copy and the identity placeholder are both built from matrices, so they pass through it. Normalizing the quaternion afterwards is the tempting short fix, but the 106-degree result above rules it out. The scale has to come off the axes before the quaternion is computed.

Row vectors are the convention here, so Right, Up and Backward are the bone's axes and each one's length is the scale along it. RemoveScale divides every axis by its own length, which covers non-uniform scale as well as uniform. For the quarter turn the rows become (0, 1, 0), (-1, 0, 0) and (0, 0, 1), the trace is 1, and both Z and W come out at about 0.707. The translation is still read from the untouched argument.

I consider Matrix.Decompose, which also splits a matrix into scale, rotation and translation. It reports failure through its return value, so I would still have to decide what a flattened bone means, and rigid matrices would go through a different calculation that might shift their last digits. Working on the axes directly keeps both decisions in plain sight.

Rigid input is the common case and should not move at all. When all three axes are within 0.0001 of unit length and the matrix is not mirrored, RemoveScale returns the matrix as it came, so the library call gets exactly what it gets now. The unscaled quarter turn and the identity matrix therefore produce the same quaternions as before. The tolerance absorbs rounding noise from matrices that were multiplied or inverted on the way in, and a scale error that small has no practical effect on the rotation.

Mirroring is negative scale and needs its own step, because dividing by a length cannot take out a sign. The triple product of the axes is negative for a mirrored matrix. No rotation equals a mirror, so some flip must be chosen, and I take the one that leaves the smallest turn: the axis with the lowest diagonal entry, or all three axes when that gives a larger trace. A diagonal of -1, 1, 1 gives (0, 0, 0, 0.707) today, which ToMatrix rebuilds as identity. It will give (0, 0, 0, 1), so that rebuilt matrix is unchanged and the quaternion becomes a unit one. Always flipping Right would instead turn a bone mirrored in Y by half a circle, which is worse than what it gets now.

Flattened bones are the other trap, since dividing by a zero length would put NaN into the pose. An axis shorter than 0.000001 counts as gone. If only one is gone, the cross product of the other two restores it. If that leaves nothing usable, the orientation is lost and identity is the honest answer. An all-zero rotation part gives (0.5, 0, 0, 0) today, which ToMatrix turns into a diagonal of 1, 0.5, 0.5. It will give (0, 0, 0, 1).

Shear stays out of scope. If a matrix carries skewed axes, they end up at unit length but still not at right angles, and the quaternion remains an approximation. Making them perpendicular would mean picking which axis to trust, and relative bone matrices probably carry shear rarely. Nothing in the rigid pose type promises to handle it.

The stored layout does not change: the reader still takes a rotation and then a translation. However, RelativeBindPoseQuaternions is marked for content serialization, so content that is already compiled carries whatever rotation it was built with. The reader takes that value as it is, and a model with scaled bones has to be rebuilt to benefit. I want that stated at the reader, since it is the first place someone would look. Correcting on load is not possible anyway, because the quaternion alone no longer tells angle and scale apart.

Keyframes compute their quaternion themselves and use the constructor that takes a rotation and a translation, so scaled animation keys are not helped by this. That is a separate change in another place. Here the comments on the struct, the SkinningData constructor and the quaternion property should say plainly that the matrices keep their scale and the BoneTransform copies do not.

Tests should pin the quarter turn about Z at scale 2 and at a non-uniform scale such as 1, 2, 3, comparing the rebuilt rotation with the unscaled one within a small tolerance. They should also check unit length for a mirror in each single axis and in all three, for one flattened axis, and for an all-zero rotation part, with the translation intact every time. A last case should assert exact equality with Quaternion.CreateFromRotationMatrix for a rigid matrix, because that is the promise to existing models.

@@ -3,7 +3,8 @@
  * pipeline. BoneTransform stores one bone pose as a rotation quaternion plus a translation, and
  * BoneTransformReader reads that pair back from compiled content. SkinningData keeps the clips,
  * the bone names and four bind-pose matrix arrays. It either derives a BoneTransform copy of the
- * relative bind pose when it is constructed, or builds a one-bone identity placeholder.
+ * relative bind pose, free of scale, when it is constructed, or builds a one-bone identity
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 {
     #region Related Data Structures
     /// <summary>
-    /// A rigid bone pose with no scale. ToMatrix rebuilds only the rotation and the translation, so
-    /// any scale in a matrix passed to the Matrix constructor is not reproduced.
+    /// A rigid bone pose with no scale. ToMatrix rebuilds only the rotation and the translation.
+    /// The Matrix constructor takes scale and mirroring out before it reads the rotation, so they
+    /// are not reproduced and do not distort the rotation either.
     /// </summary>
     public struct BoneTransform
     {
+        /// <summary>
+        /// How far the length of an axis may be from one and still count as unscaled.
+        /// </summary>
+        private const float UnitLengthTolerance = 0.0001f;
+
+        /// <summary>
+        /// An axis shorter than this has no usable direction.
+        /// </summary>
+        private const float MinAxisLength = 0.000001f;
+
         [ContentSerializerAttribute]
         public Quaternion Rotation;
 
@@ -35,7 +47,8 @@
 
         public BoneTransform( Matrix mat )
         {
-            Rotation = Quaternion.CreateFromRotationMatrix( mat );
+            // CreateFromRotationMatrix is only correct for axes of unit length.
+            Rotation = Quaternion.CreateFromRotationMatrix( RemoveScale( mat ) );
             Translation = mat.Translation;
         }
 
@@ -45,6 +58,93 @@
             mat.Translation = Translation;
             return mat;
         }
+
+        /// <summary>
+        /// Returns mat with scale and mirroring taken out of its three axes. A matrix that is
+        /// already rigid is returned as it came, so its rotation keeps its exact value. One
+        /// flattened axis is rebuilt from the other two. With fewer than two usable axes there is
+        /// no orientation left, and the result is the identity.
+        /// </summary>
+        private static Matrix RemoveScale( Matrix mat )
+        {
+            Vector3 right = mat.Right;
+            Vector3 up = mat.Up;
+            Vector3 backward = mat.Backward;
+            bool bMirrored = Vector3.Dot( Vector3.Cross( right, up ), backward ) < 0.0f;
+
+            if( !bMirrored && IsUnitLength( right ) && IsUnitLength( up ) && IsUnitLength( backward ) )
+            {
+                return mat;
+            }
+
+            right = NormalizeAxis( right );
+            up = NormalizeAxis( up );
+            backward = NormalizeAxis( backward );
+
+            if( right == Vector3.Zero )
+            {
+                right = NormalizeAxis( Vector3.Cross( up, backward ) );
+            }
+            else if( up == Vector3.Zero )
+            {
+                up = NormalizeAxis( Vector3.Cross( backward, right ) );
+            }
+            else if( backward == Vector3.Zero )
+            {
+                backward = NormalizeAxis( Vector3.Cross( right, up ) );
+            }
+            else if( bMirrored )
+            {
+                RemoveMirror( ref right, ref up, ref backward );
+            }
+
+            if( right == Vector3.Zero || up == Vector3.Zero || backward == Vector3.Zero )
+            {
+                return Matrix.Identity;
+            }
+
+            mat.Right = right;
+            mat.Up = up;
+            mat.Backward = backward;
+            return mat;
+        }
+
+        /// <summary>
+        /// Flips one axis or all three, whichever leaves the smallest rotation.
+        /// </summary>
+        private static void RemoveMirror( ref Vector3 right, ref Vector3 up, ref Vector3 backward )
+        {
+            float trace = right.X + up.Y + backward.Z;
+            if( trace < Math.Min( right.X, Math.Min( up.Y, backward.Z ) ) )
+            {
+                right = -right;
+                up = -up;
+                backward = -backward;
+            }
+            else if( right.X <= up.Y && right.X <= backward.Z )
+            {
+                right = -right;
+            }
+            else if( up.Y <= backward.Z )
+            {
+                up = -up;
+            }
+            else
+            {
+                backward = -backward;
+            }
+        }
+
+        private static bool IsUnitLength( Vector3 axis )
+        {
+            return Math.Abs( axis.Length() - 1.0f ) <= UnitLengthTolerance;
+        }
+
+        private static Vector3 NormalizeAxis( Vector3 axis )
+        {
+            float length = axis.Length();
+            return length < MinAxisLength ? Vector3.Zero : axis / length;
+        }
     }
 
     public class BoneTransformReader : ContentTypeReader<BoneTransform>
@@ -52,6 +152,8 @@
         /// <summary>
         /// Reads the rotation before the translation, which must match the order the content was
         /// written in. existingInstance is not used, and a new value is always returned.
+        /// The rotation is taken as stored. Scale is only removed when a BoneTransform is built
+        /// from a matrix, so content that holds a distorted rotation has to be rebuilt.
         /// </summary>
         protected override BoneTransform Read( ContentReader input, BoneTransform existingInstance )
         {
@@ -67,7 +169,7 @@
         /// <summary>
         /// The arrays are stored as given, not copied. RelativeBindPoseQuaternions gets one
         /// BoneTransform per entry of relativeBindPose, so both arrays have the same length and
-        /// bone order.
+        /// bone order. The matrices keep any scale they have, and the BoneTransforms leave it out.
         /// </summary>
         public SkinningData( Dictionary<string, SkinnedAnimationClip> animationClips,
                             String[] boneNames,
@@ -135,6 +237,7 @@
 
         /// <summary>
         /// Same bones in the same order as RelativeBindPose, in rotation-plus-translation form.
+        /// A scaled or mirrored bone has a pure rotation here.
         /// </summary>
         [ContentSerializerAttribute]
         public BoneTransform[] RelativeBindPoseQuaternions { get; private set; }
